The particle children under the PS object always play at one fixed, very slow speed while the vessel is upside down. Nobody can change that without touching the script, so a scene that wants the effect slower or livelier is stuck with it. Please make this speed adjustable per vessel, both in the Inspector and from other scripts while the scene runs. Vessels that nobody adjusts must look exactly as they do today, and the particles must still freeze when the vessel is upright or has been told to stop. A negative value should simply count as frozen.

Today Update handles the PS children in two passes. When gmePS is active, the first pass gives every playing entry of PaS a playbackSpeed of 0.02f. The second pass runs when isDaoZhi is false or _Stop is true, and it overwrites the same entries with 0. The only speed that survives to the end of this section besides 0 is therefore the literal 0.02f, and it survives only while the vessel is inverted, gmePS is active and _Stop is false.

That literal is the whole limitation. Nothing around it looks at a field, so every vessel carrying this component gets the same rate. Setting playbackSpeed on a child by hand does not help either, because the next Update writes over it for any child that is playing. The setting has to live where the literal is used, and Update has to read it each frame.

I add a public float, daoZhiPlaybackSpeed, right beside _Stop, initialised to 0.02f. _Stop is already a public field on this component that another script sets to true through GetComponent, so a second public field follows a pattern the program uses and shows up in the Inspector at no extra cost. _Stop keeps its name, type and meaning. Because the initialiser is 0.02f, a component created from code starts at today's speed, and scenes or prefabs saved before the field existed should pick up the same default, since Unity keeps the initialiser for a field missing from the saved data.

I could simply swap the literal for the field and leave both loops in place. That works, but it keeps the awkward arrangement where a speed is written and then overwritten a moment later, and a reader has to combine two conditions to learn which one wins. With a configurable value I want that precedence stated directly. Update now asks first whether the vessel is upright or stopped and, if so, applies 0; otherwise, if gmePS is active, it applies the configured speed. The loop over PaS moves into one private method, SetPSPlaybackSpeed, which still touches only entries that are playing.

The four combinations come out as before. Upright or stopped with gmePS active used to give 0.02 and then 0, and now gives 0 straight away. Upright or stopped with gmePS inactive gives 0 both ways. Inverted, not stopped and active gives the running speed. Inverted, not stopped and inactive writes nothing, and that is why the second branch needs the activeSelf check and cannot be a plain else.

Take an inverted vessel with gmePS active, _Stop false and one playing child. The present lines set that child to 0.02, so one second of game time advances it by 0.02 seconds. With the field untouched the new lines set 0.02 as well. With the field at 0.1 the child gets 0.1 and advances by 0.1 seconds in the same second, five times as fast. If another script then sets _Stop to true, the next Update gives 0 whatever the field holds, and setting it back to false returns the child to 0.1.

A negative speed has no sensible meaning here, and I would rather not depend on how the particle system treats one. Update passes Math.Max(0f, daoZhiPlaybackSpeed), so -1 becomes 0 and the children freeze. Clamping at the point of use covers values assigned from code as well as those typed in the Inspector. I set no upper limit, since a fast effect is a legitimate choice. Two comments say that Update itself loops up to Index, and they have to name the new method instead.

A test should pin the default first: an inverted, unstopped vessel with a playing child ends Update at 0.02. Then it should set 0.1 and expect 0.1, set -1 and expect 0, and check that both _Stop and an upright vessel give 0 with the field at 0.1. A child that is not playing should keep whatever playbackSpeed it had.

@@ -85,13 +85,18 @@
     private GameObject gmePS;
     private ParticleSystem[] PaS;
     /// <summary>
-    /// Count of PaS entries filled in Start; both loops in Update run only up to it.
+    /// Count of PaS entries filled in Start; SetPSPlaybackSpeed loops only up to it.
     /// </summary>
     private int Index;
     /// <summary>
     /// When true, Update sets playbackSpeed to 0 on every playing PaS entry, whatever isDaoZhi is.
     /// </summary>
     public bool _Stop;
+    /// <summary>
+    /// Speed that Update gives the playing PaS entries while isDaoZhi is true, gmePS is active and
+    /// _Stop is false. It is read every frame; 0 or a negative value freezes them.
+    /// </summary>
+    public float daoZhiPlaybackSpeed = 0.02f;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Awake()
@@ -353,7 +358,7 @@
     {
         psParticleSteam.Stop();
         // Fills PaS with one entry per child of the PS object. PaS is sized to the child count,
-        // and Index counts how many entries were filled; Update loops only up to Index.
+        // and Index counts how many entries were filled; SetPSPlaybackSpeed loops only up to Index.
         PaS = new ParticleSystem[gmePS.transform.childCount];
         foreach (Transform child in gmePS.transform)
         {
@@ -629,30 +634,16 @@
     private void Update()
     {
         Rigidbody rigidbody;
-        int i,j;
-
-        // The second loop runs after the first and overrides it, so the PS children play at 0.02
-        // speed only while gmePS is active, isDaoZhi is true and _Stop is false; otherwise playing
-        // children are frozen at 0.
-        if (gmePS.activeSelf)
-        {
-            for (i = 0; i < Index; i++)
-            {
-                if (PaS[i].isPlaying)
-                {
-                    PaS[i].playbackSpeed = 0.02f;
-                }
-            }
-        }
+
+        // Freezing comes first: while isDaoZhi is false or _Stop is true, playing PS children are
+        // held at 0. Otherwise they play at daoZhiPlaybackSpeed, provided gmePS is active.
         if (!labObj.labRongQi.isDaoZhi || _Stop)
         {
-            for (j = 0; j < Index; j++)
-            {
-                if (PaS[j].isPlaying)
-                {
-                    PaS[j].playbackSpeed = 0;
-                }
-            }
+            SetPSPlaybackSpeed(0);
+        }
+        else if (gmePS.activeSelf)
+        {
+            SetPSPlaybackSpeed(Math.Max(0f, daoZhiPlaybackSpeed));
         }
 
         // Under menu auto-control, isDaoZhi turns the object 180 degrees about Z, locks the
@@ -814,6 +805,21 @@
     }
     
     /// <summary>
+    /// Sets playbackSpeed on every PaS entry that is playing; the others keep the speed they have.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetPSPlaybackSpeed(float speed)
+    {
+        for (int i = 0; i < Index; i++)
+        {
+            if (PaS[i].isPlaying)
+            {
+                PaS[i].playbackSpeed = speed;
+            }
+        }
+    }
+
+    /// <summary>
     /// Copies the object's current world position into every LinkToProperty.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
